When TimeBetweenPoints changes on a strip chart that already holds samples, the next X value does not continue from the previous one. After ten samples at a step of 1 the trace ends at 9, yet a step of 0.5 puts the next sample at 5, so the line runs backwards; a larger step leaves a large false gap instead. A new sample should always lie one current time step after the sample before it, with earlier X values left alone. Charts whose step never changes must keep exactly their present X values, and clearing must still restart at zero.

The X value of a new strip chart sample is worked out in AddData as m_totalCount * timeInterval. The count covers every sample since the last Clear, while the interval is whatever SetData has just read from the parent's TimeBetweenPoints. The product is only right if every earlier sample used that same interval. As soon as the interval changes, the formula places the new sample as though the whole history had been recorded at the new step, while the values already in XDataD stay as they were written.

The comment in SetData shows the intent: a change to TimeBetweenPoints applies to later samples, and earlier X values are not rescaled. Both halves are reasonable, but the multiplication honours only the second. The new step does not merely govern the spacing from here on; it also moves the starting point of everything that follows.

Take ten samples at a step of 1, which sit at 0 through 9. The step then becomes 0.5. Under the present lines the eleventh sample gets 10 * 0.5 = 5 and the twelfth gets 5.5, so the trace doubles back over itself. The opposite direction is wrong too: ten samples at 0.5 end at 4.5, and a change to 2 sends the next one to 20, a gap of 15.5 where a gap of 2 is meant. With the new lines the first case continues at 9.5 and 10, and the second continues at 6.5.

This matters beyond the drawn line. The chart takes the X value at data index 0 as its candidate for the minimum and the X value at the last data index as its candidate for the maximum. That is sound only while X never decreases from oldest to newest. In the first example the newest sample sits at 5 while an older one sits at 9, so the range found that way is too short. Keeping X in order at the point where it is produced makes that reading correct again for any positive step.

The same jump can occur without anyone touching the property mid-run. SetData only takes the interval from the chart when Parent is set, and otherwise uses whatever m_autoDeltaD already holds. A trace that is fed before it is attached and then joins a chart with another step goes through exactly the same change of interval, so it should be handled by the same rule and not as a special case.

The simplest cure would be to remember the last X and add the interval each time. I don't want that, because repeated addition of a step such as 0.1 gathers rounding error, and it would give slightly different values from today even on charts whose step never changes. Rescaling the stored X values to the new step is also out: those samples really were taken at the old step, and the existing comment promises to leave them alone.

Instead I keep an origin: an X value and the number of the sample that sits there, both starting at zero. Each sample is the origin plus the number of samples since it, times the current interval. When the interval differs from the one last used, the origin first moves to the newest sample, whose position is worked out with the old interval. For a constant step the origin stays at zero and the result is the same product as now, so callers that never alter the step see no difference.

Two boundary cases deserve care. If no sample has been stored yet, there is no newest sample to move to, so a differing interval is simply taken over and the first X is still 0. And because the comparison happens only when a sample arrives, setting the property several times between two samples counts once, with the last value. Clear already zeroes the count, so it has to zero the origin as well; otherwise a trace cleared after a step change would restart from the old position, with a sample number ahead of the count.

One consequence is worth stating. Two traces that receive the same number of samples before the change stay aligned after it. If one trace is a sample ahead when the step changes, the two keep a fixed offset from then on, because that sample was genuinely placed with the old step. Whether the chart uses TimeBetweenPoints for its own axis arithmetic, on the assumption of one step throughout, still has to be checked, though values that run in order should suit it better than the present ones.

Tests should pin the constant step with exact equality against sample number times step, then the two examples above, then a second change of step so that the origin moves twice: 1, then 0.5 for two samples, then 2 should give 9.5, 10 and 12. A further case should clear the trace after a change and expect 0 and then one current step. The comments that describe X as sample number times time step stop being true, so they are reworded along with the behaviour.

@@ -69,8 +69,8 @@
 				// Resizing keeps the newest samples and drops the oldest when the chart's buffer
 				// is smaller than the current count.
 				this.BufferSize = stripChart.BufferSize;
-				// Strip chart X values start at zero (sample number times time step), so the X
-				// axis minimum is pinned to 0.
+				// Strip chart X values start at zero and each sample lies one time step after the
+				// sample before it, so the X axis minimum is pinned to 0.
 				stripChart.XAxis.MinV = 0;
 			}
 		}
@@ -79,10 +79,14 @@
 		/// Sets the data where the new data point is added to the end.
 		/// </summary>
 		/// <param name="yData">The double value of the new data point.</param>
+		/// <remarks>
+		/// The new point lies one time step after the previous one, also when the time step has
+		/// changed since that point was added.
+		/// </remarks>
 		public void SetData(double yData)
 		{
 			// Re-read on every call so a change to TimeBetweenPoints applies to later samples;
-			// earlier X values are not rescaled.
+			// they continue from the newest X value, and earlier X values are not rescaled.
 			if (Parent != null) m_autoDeltaD = ((StripChart) Parent).TimeBetweenPoints;
 
 			m_circularBuffer.AddData(yData, m_autoDeltaD);
@@ -180,10 +184,25 @@
 			int m_count;
 
 			/// <summary>
-			/// Running count of every sample added since the last Clear; it is not capped, and it
-			/// drives the X value.
+			/// Running count of every sample added since the last Clear; it is not capped, and its
+			/// distance from m_originSample drives the X value.
 			/// </summary>
 			long m_totalCount;
+
+			/// <summary>
+			/// X value from which samples are currently spaced; 0 until the time step changes.
+			/// </summary>
+			double m_originX;
+
+			/// <summary>
+			/// Zero-based number of the sample located at m_originX.
+			/// </summary>
+			long m_originSample;
+
+			/// <summary>
+			/// Time step used for the most recently added sample.
+			/// </summary>
+			double m_timeInterval;
 
 			public CircularBuffer(StripChartTrace parentTrace, int initialCapacity)
 			{
@@ -257,11 +276,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the X value for the sample about to be added, one time step after the newest.
+			/// </summary>
+			private double NextX(double timeInterval)
+			{
+				if (timeInterval != m_timeInterval)
+				{
+					// Move the origin to the newest sample, which was placed with the old step.
+					// Example: ten samples with step 1 end at 9; with step 0.5 the next is 9.5.
+					if (m_totalCount > 0)
+					{
+						long newestSample = m_totalCount - 1;
+						m_originX += (newestSample - m_originSample) * m_timeInterval;
+						m_originSample = newestSample;
+					}
+					m_timeInterval = timeInterval;
+				}
+
+				// Multiplying instead of summing steps keeps rounding errors from piling up.
+				return m_originX + (m_totalCount - m_originSample) * timeInterval;
+			}
+
 			public void AddData(double y, double timeInterval)
 			{
-				// X is sample number times interval. Example: the 11th sample with a 0.5 step gets
-				// x = 10 * 0.5 = 5.
-				double x = m_totalCount * timeInterval;
+				double x = NextX(timeInterval);
 
 				m_parentTrace.XDataD[m_tailIndex] = x;
 				m_parentTrace.YDataD[m_tailIndex] = y;
@@ -292,8 +331,10 @@
 
 			public void Clear()
 			{
-				// Only the indices are reset; the arrays and the trace's min/max values are kept
-				// and old samples are overwritten by new ones.
+				// Only the indices and the X origin are reset; the arrays and the trace's min/max
+				// values are kept and old samples are overwritten by new ones.
+				m_originX = 0;
+				m_originSample = 0;
 				m_count = 0;
 				m_totalCount = 0;
 				m_tailIndex = 0;
